Registrations that hand out a service through a Func are spelled out longhand throughout the service registry. Each one repeats the service type and the same nested lambda, so the type appears twice on a line and the protocol adapters fill ten near-identical lines. The few factories that deliberately return null look almost the same as the rest and are easy to miss. Tidy the style so that each registration names its type once and a null-returning factory is obvious at a glance. What the containers resolve, and in which order things are registered, must stay exactly the same.

The registry keeps saying one thing in a long form: for service T, also register a Func of T that asks the provider for T whenever it is invoked. For IStudioAgentOperations this means the type is written once inside the Func and again inside GetRequiredService, wrapped in a lambda that returns a lambda. The same shape recurs for IProjectDownloadService in the SignalR branch, for three debugger services and for all five protocol adapters.

The adapters show the cost best. Each takes two lines, and across those two lines its name appears three times. The names differ only in a short suffix such as V2, V21 or V22, so a reader has to compare suffixes by eye to be sure that each Func resolves its own adapter. A wrong suffix between two unrelated adapter classes would be a compile error, but the reader still does the checking, and the repetition hides the simple list underneath.

There is a second readability problem. Three factories do not resolve anything: the Func of IProjectDownloadService in the TCP branch, and those for IWorkflowExecutionSkipBehavior and IWorkflowExecutionPauseBehavior. They return null when called. In the debugger chain they sit directly between factories that do resolve, and the only sign of the difference is a short null! at the end of a long line. That is an important distinction to leave to the end of a line.

I want three small private extension methods in the style this class already uses for its groups of services. AddFactory registers the resolving Func, AddNullFactory registers the one that yields null, and AddSingletonWithFactory registers a concrete singleton followed by its Func. Each call site then names its type once, and the method name says which behaviour applies.

I considered a single method with a flag for the null case, but a bare true or false at the call site would be no clearer than the present null!. I also considered using the combined form for the interface services, with a service and an implementation type parameter. That would not suit IStudioAgentOperations, which is registered as a ready instance, and it would move the breakpoint resolver's Func, which today comes before the resolver itself. Keeping AddFactory separate lets every registration stay where it is.

Order deserves that care even though the container does not need it here, because a factory looks its service up only when it is invoked. The collection is handed back together with the provider, so something could probably inspect or extend it. Replacing each Func registration in place, and having the combined method register the singleton first and its Func second, gives the same sequence of service types with the same singleton lifetime.

Take DebugSignalrProtocolAdapterV2 as an example. Today, resolving Func<DebugSignalrProtocolAdapterV2> and invoking it calls GetRequiredService<DebugSignalrProtocolAdapterV2>() on the captured provider and returns the singleton. With AddSingletonWithFactory<DebugSignalrProtocolAdapterV2>() the container holds the same two registrations, and invoking the Func makes the same call, so the result is the very instance a direct resolution returns. For the null case, resolving Func<IWorkflowExecutionSkipBehavior> gives a non-null delegate today, and invoking it gives null. AddNullFactory keeps both halves of that: the delegate exists and its result is null.

Failure behaviour has to hold as well. If a service were missing, the present factory would throw from GetRequiredService at the moment the Func is invoked, not when the container is built or when the Func is resolved. The shared method must therefore keep the lookup inside the inner lambda. Resolving eagerly in the outer lambda would look tidier, but it would bring construction forward and could turn a deliberately deferred dependency into a cycle.

The type parameters need a class constraint, since AddSingleton demands reference types and null! has to convert to the type. Every type passed in is an interface or a class already registered as a singleton, so the constraint excludes nothing. The methods stay private, so nothing outside the class gains or loses an entry point. The comment about the TCP branch returning null stays accurate, and so does the one describing each adapter as a singleton with a matching Func.

A test should pin down the equivalence rather than the helper names. For the SignalR mode it can resolve each adapter and its Func and assert that both give the same reference, and do likewise for IExecutionCallstack. For the TCP mode it should assert that Func<IProjectDownloadService> resolves to a delegate whose result is null, while the SignalR one gives the registered service. Whether those containers can be built in a plain unit test still has to be checked, because some proxies are created during registration.

@@ -94,7 +94,7 @@
             .AddSingleton<IFileSystem, FileSystem>()
             .AddSingleton<IZipService, ZipService>()
             .AddSingleton(typeof(IStudioAgentOperations), StudioAgentOperationsProxyFactory.Create())
-            .AddSingleton<Func<IStudioAgentOperations>>(s => () => s.GetRequiredService<IStudioAgentOperations>())
+            .AddFactory<IStudioAgentOperations>()
             .AddSingleton<IAgentProtocolVersionChecker, AgentProtocolVersionChecker>()
             .AddSingleton<IJobValidator, JobValidator>()
             .AddSingleton<ILocalProjectStorageService, LocalProjectStorageService>()
@@ -119,7 +119,7 @@
                     .AddSingleton<ICallbackFactory, CallbackFactory>()
                     .AddSingleton<ITcpSettingsService, TcpSettingsService>()
                     .AddSingleton<IRobotExecutorProxyTcpServer, RobotExecutorProxyTcpServer>()
-                    .AddSingleton<Func<IProjectDownloadService>>(provider => () => null!)
+                    .AddNullFactory<IProjectDownloadService>()
                     .AddIpc();
                 break;
             case AgentType.ExecutorSignalR:
@@ -137,7 +137,7 @@
                     .AddSingleton<ISettingsOperations>(SettingsProxyFactory.Create())
                     .AddSingleton<IOrchestratorBucketService, OrchestratorBucketService>()
                     .AddSingleton<IProjectDownloadService, ProjectDownloadService>()
-                    .AddSingleton<Func<IProjectDownloadService>>(s => () => s.GetRequiredService<IProjectDownloadService>())
+                    .AddFactory<IProjectDownloadService>()
                     .AddSingleton<ISignalrCommandNameResolver, ExecutorCommandNameResolver>()
                     .AddSingleton<IRobotExecutorSignalrClient, RobotExecutorSignalrClient>();
                 break;
@@ -241,14 +241,14 @@
     /// </summary>
     private static IServiceCollection AddDebuggerServices(this IServiceCollection services) =>
         services
-            .AddSingleton<Func<IProjectBreakpointResolver>>(provider => () => provider.GetRequiredService<IProjectBreakpointResolver>())
+            .AddFactory<IProjectBreakpointResolver>()
             .AddSingleton<IProjectBreakpointResolver, ProjectBreakpointResolver>()
             .AddSingleton<IExecutionBreakEvaluator, ExecutionBreakEvaluator>()
-            .AddSingleton<Func<IExecutionBreakEvaluator>>(provider => () => provider.GetRequiredService<IExecutionBreakEvaluator>())
-            .AddSingleton<Func<IWorkflowExecutionSkipBehavior>>(provider => () => null!)
-            .AddSingleton<Func<IWorkflowExecutionPauseBehavior>>(provider => () => null!)
+            .AddFactory<IExecutionBreakEvaluator>()
+            .AddNullFactory<IWorkflowExecutionSkipBehavior>()
+            .AddNullFactory<IWorkflowExecutionPauseBehavior>()
             .AddSingleton<IExecutionCallstack, ExecutionCallstack>()
-            .AddSingleton<Func<IExecutionCallstack>>(provider => () => provider.GetRequiredService<IExecutionCallstack>())
+            .AddFactory<IExecutionCallstack>()
             .AddSingleton<IWorkflowContextConverter, WorkflowContextConverter>()
             .AddSingleton<IDebugHostAdapter, DebugHostAdapter>()
             .AddSingleton<JobConverter>()
@@ -290,16 +290,36 @@
     /// </summary>
     private static IServiceCollection AddDebugProtocolAdapters(this IServiceCollection services) =>
         services.AddSingleton<IDebugSignalrProtocolAdapterFactory, DebugSignalrProtocolAdapterFactory>()
-                .AddSingleton<DebugSignalrProtocolAdapterV1>()
-                .AddSingleton<Func<DebugSignalrProtocolAdapterV1>>(s => () => s.GetRequiredService<DebugSignalrProtocolAdapterV1>())
-                .AddSingleton<DebugSignalrProtocolAdapterV2>()
-                .AddSingleton<Func<DebugSignalrProtocolAdapterV2>>(s => () => s.GetRequiredService<DebugSignalrProtocolAdapterV2>())
-                .AddSingleton<DebugSignalrProtocolAdapterV21>()
-                .AddSingleton<Func<DebugSignalrProtocolAdapterV21>>(s => () => s.GetRequiredService<DebugSignalrProtocolAdapterV21>())
-                .AddSingleton<DebugSignalrProtocolAdapterV22>()
-                .AddSingleton<Func<DebugSignalrProtocolAdapterV22>>(s => () => s.GetRequiredService<DebugSignalrProtocolAdapterV22>())
-                .AddSingleton<DebugSignalrProtocolAdapterLatest>()
-                .AddSingleton<Func<DebugSignalrProtocolAdapterLatest>>(s => () => s.GetRequiredService<DebugSignalrProtocolAdapterLatest>());
+                .AddSingletonWithFactory<DebugSignalrProtocolAdapterV1>()
+                .AddSingletonWithFactory<DebugSignalrProtocolAdapterV2>()
+                .AddSingletonWithFactory<DebugSignalrProtocolAdapterV21>()
+                .AddSingletonWithFactory<DebugSignalrProtocolAdapterV22>()
+                .AddSingletonWithFactory<DebugSignalrProtocolAdapterLatest>();
+
+    /// <summary>
+    /// Registers a concrete singleton, followed by the Func that resolves it.
+    /// </summary>
+    private static IServiceCollection AddSingletonWithFactory<TService>(this IServiceCollection services)
+        where TService : class =>
+        services
+            .AddSingleton<TService>()
+            .AddFactory<TService>();
+
+    /// <summary>
+    /// Registers only the Func; the service itself is registered separately. The lookup happens
+    /// each time the Func is invoked, so a missing service fails there and not earlier.
+    /// </summary>
+    private static IServiceCollection AddFactory<TService>(this IServiceCollection services)
+        where TService : class =>
+        services.AddSingleton<Func<TService>>(provider => () => provider.GetRequiredService<TService>());
+
+    /// <summary>
+    /// Registers a Func that returns null whenever it is invoked, for a service that the current
+    /// mode deliberately does not provide.
+    /// </summary>
+    private static IServiceCollection AddNullFactory<TService>(this IServiceCollection services)
+        where TService : class =>
+        services.AddSingleton<Func<TService>>(provider => () => null!);
 
     /// <summary>
     /// Telemetry consists of the analytics provider and its context provider, both singletons, and
